Every panel switch on the level-select screen, whether from a grade button, a swipe, or a menu button, repeats work that never changes. It searches the whole scene for the canvas, reloads the same prefab from Resources, and usually searches the scene twice for the panel that is leaving. Swiping through grades is the most frequent interaction on this screen, so this cost lands on every step. Panel transitions should do only the work that actually varies per switch. Which panel flies in, its direction, its parent and the grade highlighting must all stay exactly as they are today.

Each transition method follows the same pattern. It finds the current TagUiPanel as the departing panel, instantiates a prefab with `Instantiate(Resources.Load(path))`, and parents it with `FindObjectOfType<TagLevelSelectCanvas>().transform`. The challenge, paddler, run-select and yak panels call `FindObjectOfType<TagUiPanel>()` twice: once in the null test and once more to take its RectTransform. The yak panel even stores the first result in `current` and then uses it only for the null test. FindObjectOfType walks every loaded object of that type, so each transition pays for two full searches where one is enough.

The canvas lookup is the second repeated cost. The canvas a panel is parented under is the same object for the whole life of the screen, yet every transition searches for it again. The third cost is `Resources.Load` with a constant path, run on every instantiation of the run-select, paddler, settings and yak panels. Unity keeps loaded assets around, but each call still does a path lookup and a cast that never give a different answer.

showLevelSelectPanel is the hot path. The swipe manager calls selectNextGrade and selectPreviousGrade, which land there, as do the grade buttons. Take a user stepping from ONE up to FIVE with four swipes. Today that costs eight TagUiPanel searches, four canvas searches and four Resources.Load calls. With the change it costs four TagUiPanel searches, one canvas search on the first step, and one load of the run-select prefab. Every later session of swiping costs only the one departing-panel search per step.

I plan three small private helpers and route every transition through them. findDepartingPanel does a single FindObjectOfType<TagUiPanel> and returns its RectTransform, or null when there is no current panel. getLevelSelectCanvasTransform keeps the canvas Transform in a field and searches only when the field compares equal to null. Unity's overloaded equality makes a destroyed canvas count as null, so a stale cached reference is replaced rather than used. instantiatePanel takes a prefab field by ref plus its resource path, loads the prefab on first use, instantiates it and parents it under the canvas. Each of the four Resources-loaded panels gets its own prefab field.

A few alternatives are worth ruling out. I could resolve the canvas and preload prefabs in Start. However, Start currently only checks for SelectLevelScreen and throws if it is missing. Adding more lookups there would make scene setup order matter in new ways, so lazy lookup is the safer choice. I could also cache the GradeSelectUiElement array that highlightCorrectGradeSelection and removeHighlightFromSelectGradeButtons search for. I cannot be sure those buttons live outside the panels that get created and destroyed, though, so I leave those searches alone. The departing panel cannot be cached either. It changes on every transition, and it must be found before the new panel is instantiated, because the new prefab probably carries a TagUiPanel too and a later search could return the arriving panel. findDepartingPanel is therefore always called before instantiatePanel, which keeps the order the current code has.

showSettingsPanel needs care. It calls `FindObjectOfType<TagUiPanel>().GetComponent<RectTransform>()` directly with no null check, so it throws when no panel exists. It only searches once, so I leave that line exactly as it is and change only its instantiation. Routing it through findDepartingPanel would silently turn that exception into a fly-in-only transition, which is a behaviour change nobody asked for.

The failure modes stay the same. If the canvas is missing, the original throws a NullReferenceException on `.transform` of null, and getLevelSelectCanvasTransform does the same on its first lookup. If a resource path is wrong, the cast of a null Resources.Load result passes, and Instantiate(null) then fails as it does today. The challenge panel still comes from ShortRunChallengeConfirmPanelUi.initialize(); only its parenting and departing lookup change. A missing prefab is never cached as a real object, because the field stays null and the load is retried next time, just as every call retries today.

The fly direction, the `selectedGrade` update and the order of transitionPanels, refreshRiverRunSelectUi and highlightCorrectGradeSelection in showLevelSelectPanel are untouched. The comment about refreshing before the tiles' Start stays true, since instantiatePanel returns right after Instantiate and SetParent. Callers keep the same public methods with the same signatures. The swipe manager and SelectLevelScreen call selectNextGrade, selectPreviousGrade, showLevelSelectPanel(grade), showShortRaceChallengeInfoPanel and showSelectYakPanel exactly as before.

A test should pin down the following. Two consecutive grade selections load the run-select prefab once and search for the canvas once. Each new panel ends up parented under the TagLevelSelectCanvas. The departing panel passed to transitionPanels is the panel that existed before the call, not the new one. Showing the yak or paddler panel with no current panel still flies the new panel in without a departing panel. Destroying and recreating the canvas between transitions should make the next panel parent under the new canvas.

The edits amount to a block of cache fields, the three helpers placed before refreshRiverRunSelectUi, and the rewritten lookup and instantiation lines in the challenge, paddler, run-select, settings and yak methods. I also add a short comment on the run-select departing lookup so the required ordering is not lost later.

@@ -16,6 +16,13 @@
     /// </summary>
     private Grade selectedGrade = Grade.ONE;
     private SelectLevelScreen selectLevelScreen;
+    // Looked up on first use and kept, so each transition neither searches the scene for the
+    // canvas nor reloads the same prefab from Resources.
+    private Transform levelSelectCanvasTransform;
+    private GameObject runSelectPanelPrefab;
+    private GameObject paddlerInfoPanelPrefab;
+    private GameObject settingsPanelPrefab;
+    private GameObject selectYakPanelPrefab;
 
     void Start(){
         selectLevelScreen = FindObjectOfType<SelectLevelScreen>();
@@ -107,15 +114,11 @@
         }
 
         bool flyLeft = true;
-        RectTransform departingRiverRunSelectPanelRectTransform = null;
         // There may be no current panel; then the new panel only flies in.
-        if (FindObjectOfType<TagUiPanel>() != null)
-        {
-            departingRiverRunSelectPanelRectTransform = FindObjectOfType<TagUiPanel>().GetComponent<RectTransform>();
-        }
+        RectTransform departingRiverRunSelectPanelRectTransform = findDepartingPanel();
 
         GameObject arrivingShortRunChallengePanelGameObject = ShortRunChallengeConfirmPanelUi.initialize().gameObject;
-        arrivingShortRunChallengePanelGameObject.transform.SetParent(FindObjectOfType<TagLevelSelectCanvas>().transform);
+        arrivingShortRunChallengePanelGameObject.transform.SetParent(getLevelSelectCanvasTransform());
         transitionPanels(departingRiverRunSelectPanelRectTransform, arrivingShortRunChallengePanelGameObject.GetComponent<RectTransform>(), flyLeft);
         // This is not a grade panel, so no grade button stays highlighted.
         removeHighlightFromSelectGradeButtons();
@@ -130,14 +133,9 @@
         }
 
         bool flyLeft = true;
-        RectTransform departingRiverRunSelectPanelRectTransform = null;
-        if (FindObjectOfType<TagUiPanel>() != null)
-        {
-            departingRiverRunSelectPanelRectTransform = FindObjectOfType<TagUiPanel>().GetComponent<RectTransform>();
-        }
-
-        GameObject arrivingPaddlerInfoPanel = (GameObject)Instantiate(Resources.Load("Prefabs/UI/LevelSelect/PaddlerInfoPanel"));
-        arrivingPaddlerInfoPanel.transform.SetParent(FindObjectOfType<TagLevelSelectCanvas>().transform);
+        RectTransform departingRiverRunSelectPanelRectTransform = findDepartingPanel();
+
+        GameObject arrivingPaddlerInfoPanel = instantiatePanel(ref paddlerInfoPanelPrefab, "Prefabs/UI/LevelSelect/PaddlerInfoPanel");
         transitionPanels(departingRiverRunSelectPanelRectTransform, arrivingPaddlerInfoPanel.GetComponent<RectTransform>(), flyLeft);
         removeHighlightFromSelectGradeButtons();
     }
@@ -158,16 +156,11 @@
         // grade.
         selectedGrade = newGrade;
 
-        // DepartingPanel
-        RectTransform oldRunSelectPanelTransform = null;
-        if (FindObjectOfType<TagUiPanel>() != null)
-        {
-            oldRunSelectPanelTransform = FindObjectOfType<TagUiPanel>().GetComponent<RectTransform>();
-        }
+        // DepartingPanel, looked up before the new panel exists so the search cannot return it.
+        RectTransform oldRunSelectPanelTransform = findDepartingPanel();
 
         // ArrivingPanel
-        GameObject newRunSelectPanel = (GameObject)Instantiate(Resources.Load("Prefabs/UI/LevelSelect/RunSelectPanel"));
-        newRunSelectPanel.transform.SetParent(FindObjectOfType<TagLevelSelectCanvas>().transform);
+        GameObject newRunSelectPanel = instantiatePanel(ref runSelectPanelPrefab, "Prefabs/UI/LevelSelect/RunSelectPanel");
 
         // Animate Panels
         transitionPanels(oldRunSelectPanelTransform, newRunSelectPanel.GetComponent<RectTransform>(), flyLeft);
@@ -210,8 +203,7 @@
 
         RectTransform departingPanel = FindObjectOfType<TagUiPanel>().GetComponent<RectTransform>();
 
-        GameObject newShowSettingsPanel = (GameObject)Instantiate(Resources.Load("Prefabs/UI/LevelSelect/SettingsPanel"));
-        newShowSettingsPanel.transform.SetParent(FindObjectOfType<TagLevelSelectCanvas>().transform);
+        GameObject newShowSettingsPanel = instantiatePanel(ref settingsPanelPrefab, "Prefabs/UI/LevelSelect/SettingsPanel");
 
         // The settings panel always flies in with isFlyingLeft false.
         transitionPanels(departingPanel, newShowSettingsPanel.GetComponent<RectTransform>(), false);
@@ -228,13 +220,8 @@
         if (Animating)
             return;
 
-        TagUiPanel current = FindObjectOfType<TagUiPanel>();
-        RectTransform departingPanel = null;
-        if (current != null){
-            departingPanel = FindObjectOfType<TagUiPanel>().GetComponent<RectTransform>();
-        }
-        GameObject selectYakPanel = (GameObject)Instantiate(Resources.Load("Prefabs/UI/LevelSelect/SelectYakPanel"));
-        selectYakPanel.transform.SetParent(FindObjectOfType<TagLevelSelectCanvas>().transform);
+        RectTransform departingPanel = findDepartingPanel();
+        GameObject selectYakPanel = instantiatePanel(ref selectYakPanelPrefab, "Prefabs/UI/LevelSelect/SelectYakPanel");
 
         // The yak panel also uses the fixed direction false.
         transitionPanels(departingPanel, selectYakPanel.GetComponent<RectTransform>(), false);
@@ -254,6 +241,39 @@
         flyInPanel(arriving, isFlyingLeft);
     }
 
+    private RectTransform findDepartingPanel()
+    {
+        // One scene search per transition; the current panel, if any, is the one that flies out.
+        TagUiPanel current = FindObjectOfType<TagUiPanel>();
+        if (current == null)
+        {
+            return null;
+        }
+        return current.GetComponent<RectTransform>();
+    }
+
+    private Transform getLevelSelectCanvasTransform()
+    {
+        // Searched again only when no canvas is cached or the cached one has been destroyed.
+        if (levelSelectCanvasTransform == null)
+        {
+            levelSelectCanvasTransform = FindObjectOfType<TagLevelSelectCanvas>().transform;
+        }
+        return levelSelectCanvasTransform;
+    }
+
+    private GameObject instantiatePanel(ref GameObject prefab, string resourcePath)
+    {
+        // The prefab is loaded from Resources once and reused for every later transition.
+        if (prefab == null)
+        {
+            prefab = (GameObject)Resources.Load(resourcePath);
+        }
+        GameObject panel = (GameObject)Instantiate(prefab);
+        panel.transform.SetParent(getLevelSelectCanvasTransform());
+        return panel;
+    }
+
     private void refreshRiverRunSelectUi(TagUiPanelSelectRunOnLevelSelect parentObject)
     {
         // Refreshes every level tile found anywhere under the new panel.
